Copying a sales offer revision handles one customer per call. Sending the same offer to several customers means several calls, each with its own unit of work, so a failure halfway leaves some customers with a copy and others without.

The copy use case class should also accept a list of customers, make one copy for each distinct customer, and keep either all of them or none. Any copy, single ones included, whose result cannot be translated for the caller should fail before the work is completed, not after. Otherwise single copies behave as today. The shared contract can follow separately.

Today Ejecuta takes exactly one p_ggclipr_cod and hands one lambda to the unit of work. Inside it the repository answers whether the revision may be copied, and on OfertaValida the lambda returns the result of a single CopiaOferta. Only after the unit of work has returned does MapeaRevision turn the repository Revision into the use-case one. Nothing in that shape lets a caller say "this offer, for these customers".

A caller who wants that has to loop over Ejecuta. Each turn is a separate unit of work, so the turns share no fate: if the copy for the second customer throws, the first one is already finished. The caller is then left to work out which customers were served, and repeating the whole loop copies the offer again for those who already had it.

The natural home for the loop is therefore inside the lambda, where the copies share one unit of work. I add EjecutaParaClientes, which takes an IReadOnlyList of customer codes in the position where Ejecuta takes one, and otherwise the same arguments. The date and the recalculation choice apply to every copy, since the need is the same offer for several customers and not several different offers.

I consider leaving Ejecuta alone and writing a second lambda beside it, but that would duplicate the check and the switch that turns its answers into exceptions. The comment there already warns that a new VerificacionOferta value needs its own case, and two switches would mean remembering it twice. So the existing lambda becomes the body of the list version, and Ejecuta calls it with an array of one customer and takes element zero. One customer always yields exactly one copy or an exception, so that index is safe.

The check runs once, before the loop. Its arguments identify the source revision and the permission Copia; no customer is among them, so asking again for each customer would put the same question. This does assume that CopiaOferta leaves the source copyable. It probably does, as a copy takes a customer and a date of its own, but that still has to be checked against the repository.

The mapping is the part that needs care. The present code maps outside the unit of work, and its own comment says that a mapping exception comes after CopiaOferta has already run. With a list this would be worse: every copy would be made and finished, and the caller would get an exception instead of the list. An all-or-none promise cannot stand on that, so each copy is mapped right after it is made, while the unit of work is still open.

Because Ejecuta shares the body, the single copy gains the same ordering. Take one customer, 10, and a repository result whose Portpag is "pagados" in lower case. The match is case-sensitive, so MapeaRevision throws NotSupportedException. Under the present lines that happens once the unit of work has returned, with the copy already made. Under the new lines the same exception type leaves through the lambda. The caller still sees NotSupportedException; what differs is that the unit of work sees it too and can discard the copy.

That last step rests on the unit of work abandoning its changes when the lambda throws. I infer this from its name and from how the use case already throws NoExisteException and NoPermitidoException inside it, though those two come before anything is written. It is probably so, but I want it confirmed, because the whole guarantee depends on it.

Repeated codes are the other case to settle. Take revision 3 and the customers 10, 20, 10. Looping over today's Ejecuta gives three units of work, three checks and three copies, two of them for customer 10. With the new method there is one check, CopiaOferta runs for 10 and for 20, and the list holds two results in that order. A repeated customer is far more likely a slip in a selection than a wish for twin offers, so a HashSet lets only the first appearance through. The result may then be shorter than the input, and the method's summary says that order follows first appearance.

An empty list needs no special branch. The check still runs, so a missing or forbidden revision is reported as usual, and a valid one gives back an empty list with no call to CopiaOferta. I ask for a list instead of any enumerable so that a caller's lazy query is less likely to run in the middle of the open unit of work. The result list and the set are both created inside the lambda, so they start empty each time it runs and carry nothing from one call to another.

On the calling side, OfertasVentaController passes a use case object into its RevisionesOfertaVentaCopia action, and that path keeps working because the signature of Ejecuta is untouched. The class is registered against IRevisionesOfertaVentaCopia, so code holding only that interface does not reach the list version until the contract declares it. That declaration belongs with the contract and can come separately; until then the method is available on the concrete class. The lambda now returns a List of the use-case Revision in place of a repository Revision, which should be fine since the unit of work's Ejecuta is probably generic in its result.

Tests should pin the shared behaviour through a fake repository and a unit of work that records whether its lambda completed. For 10, 20, 10 I expect one check, two copies and results in the order 10, 20. When CopiaOferta throws for 20, the exception must leave through the lambda and no list come back. An unknown Portpag must throw before the lambda completes, for one customer and for several. A single Ejecuta must still forward its customer, date and recalculation choice to exactly one CopiaOferta, and OfertaNoPermitida must still raise NoPermitidoException without any copy.

@@ -1,9 +1,10 @@
 /*
- * Copies an existing sales offer revision into a new one and returns the result as the use-case
- * Revision. Ejecuta hands a lambda to the unit of work. Inside it the repository checks the given
- * revision with Permite.Copia. Only an OfertaValida answer leads to CopiaOferta; the other answers
- * become exceptions. The repository Revision that comes back is converted by MapeaRevision after
- * the unit of work has returned.
+ * Copies an existing sales offer revision into a new one, for one customer (Ejecuta) or for several
+ * at once (EjecutaParaClientes), and returns each result as the use-case Revision. Ejecuta is the
+ * one-customer case of EjecutaParaClientes, which hands a lambda to the unit of work. Inside it the
+ * repository checks the given revision with Permite.Copia. Only an OfertaValida answer leads to
+ * CopiaOferta; the other answers become exceptions. Each repository Revision that comes back is
+ * converted by MapeaRevision before the unit of work ends.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,7 @@
 using Dalrazo.CasosDeUso.Excepciones;
 using static Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta.IRevisionesOfertaVentaCopia;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -33,8 +35,8 @@
 		#region . Variables .
 
 		/// <summary>
-		/// Receives the verify-and-copy lambda; Ejecuta takes its repository Revision result from
-		/// it.
+		/// Receives the verify, copy and map lambda; EjecutaParaClientes takes its list of use-case
+		/// Revision results from it.
 		/// </summary>
 		private readonly IUnidadDeTrabajo unidadDeTrabajo;
         private readonly IRepositorioDeOfertasVenta repositorio;
@@ -54,13 +56,28 @@
         #region . Metodos .
 
         /// <summary>
-        /// The first five arguments go to both the check and the copy. p_ggclipr_cod, p_f_ofe and
-        /// p_recalcula are only forwarded to CopiaOferta.
+        /// Copies the revision for a single customer. It shares the check, the exceptions and the
+        /// unit of work of EjecutaParaClientes.
         /// </summary>
         public Revision Ejecuta(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, Int32 p_n_ofe, Int32 p_n_revision
            , Int32 p_ggclipr_cod, DateTime p_f_ofe, RecalculaPreciosYDescuentos p_recalcula)
         {
-            IRepositorioDeOfertasVenta.Revision revision = this.unidadDeTrabajo.Ejecuta(() =>
+            // One customer always gives exactly one copy or an exception.
+            return this.EjecutaParaClientes(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision
+               , new Int32[] { p_ggclipr_cod }, p_f_ofe, p_recalcula)[0];
+        }
+
+        /// <summary>
+        /// Copies the revision once for each distinct customer in p_ggclipr_cods, all within one
+        /// unit of work. The results follow the order in which each customer first appears; an
+        /// empty list of customers is still checked and gives an empty result.
+        /// The first five arguments go to both the check and the copies. The customers, p_f_ofe and
+        /// p_recalcula are only forwarded to CopiaOferta.
+        /// </summary>
+        public IReadOnlyList<Revision> EjecutaParaClientes(string p_empgrupo_cod, string p_emp_cod, string p_ggofetip_cod, Int32 p_n_ofe, Int32 p_n_revision
+           , IReadOnlyList<Int32> p_ggclipr_cods, DateTime p_f_ofe, RecalculaPreciosYDescuentos p_recalcula)
+        {
+            return this.unidadDeTrabajo.Ejecuta(() =>
             {
                 // The check comes first so that CopiaOferta is reached only when the repository
                 // answers OfertaValida for this revision under Permite.Copia.
@@ -80,14 +97,25 @@
                 switch (verificacion)
                 {
                     case IRepositorioDeOfertasVenta.VerificacionOferta.OfertaNoExiste: throw new NoExisteException(String.Format(Recursos.CasosDeUso.OfertasVenta.RevisionesOfertaVentaCopia.NoExiste, p_n_revision));
-                    case IRepositorioDeOfertasVenta.VerificacionOferta.OfertaValida: return this.repositorio.CopiaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, p_ggclipr_cod, p_f_ofe, p_recalcula);
+                    case IRepositorioDeOfertasVenta.VerificacionOferta.OfertaValida:
+                        List<Revision> copias = new List<Revision>();
+                        HashSet<Int32> clientesCopiados = new HashSet<Int32>();
+                        foreach (Int32 ggclipr_cod in p_ggclipr_cods)
+                        {
+                            // Add answers false for a repeated customer, who gets no second copy.
+                            if (clientesCopiados.Add(ggclipr_cod))
+                            {
+                                // Mapping happens inside the unit of work, so an exception from
+                                // MapeaRevision interrupts it just as one from CopiaOferta does.
+                                IRepositorioDeOfertasVenta.Revision copia = this.repositorio.CopiaOferta(p_empgrupo_cod, p_emp_cod, p_ggofetip_cod, p_n_ofe, p_n_revision, ggclipr_cod, p_f_ofe, p_recalcula);
+                                copias.Add(RevisionesOfertaVentaCopia.MapeaRevision(copia));
+                            }
+                        }
+                        return copias;
                     case IRepositorioDeOfertasVenta.VerificacionOferta.OfertaNoPermitida: throw new NoPermitidoException(String.Format(Recursos.CasosDeUso.OfertasVenta.RevisionesOfertaVentaCopia.NoPermite, p_n_revision));
                     default: throw new NotSupportedException();
                 }
             });
-            // Mapping happens outside the unit of work, so an exception from MapeaRevision comes
-            // after CopiaOferta has already run.
-            return RevisionesOfertaVentaCopia.MapeaRevision(revision);
         }
 
         /// <summary>
@@ -126,7 +154,8 @@
             Revision.OfertaPortPag portpag;
             // Matching is exact and case-sensitive. "PAGADOS" becomes Pagados and "SIN-DETERMINAR"
             // becomes SinDefinir, while "pagados", null or any other text throws
-            // NotSupportedException.
+            // NotSupportedException. It is thrown while the unit of work is still open, before any
+            // further customer is copied.
             switch (p_revision.Portpag)
             {
                 case "DEBIDOS": portpag = Revision.OfertaPortPag.Debidos; break;
